The all check box in a filter group stops matching the item boxes once items are added after the user has changed the selection, or after the group is cleared. Two cases show it. If the user unchecks every item and a new item then arrives checked, the all box still reads unchecked. After Clear, the all box keeps whatever partial or unchecked state it had, so a freshly refilled group looks partly filtered and AllItemsChecked reports false. The all box should always reflect the item boxes, and an emptied group should start over as fully checked.

The all box is only recomputed in OnCheckBox_CheckedChanged. That handler runs when the user toggles an item box, and the bulk setters CheckedItems and AllItemsChecked also call it directly once they have unlocked events. It scans _checkBoxes for checked and unchecked boxes. From that it sets _chkAll.CheckState to Indeterminate, Checked or Unchecked under _lockEvents, then raises EnabledItemsUpdated. Any other path that changes the set of boxes never reaches that code.

AddItem is the clearest such path. It creates the box with Checked set to true before hooking up the handler, adds it to the collection and to _checkBoxes, and may move it for sorting. The all box is never touched. Suppose a group holds A and B and the user unchecks both. The all box is then Unchecked and CheckedItems returns nothing. If TryAddItemOnUiThread now brings in C, C is checked and CheckedItems returns C. The all box still says Unchecked, which is wrong: it should be Indeterminate. The same happens from Checked the other way round only if a new box could start unchecked, which it cannot. So the visible bugs are the transitions out of Unchecked and the cases after Clear.

Clear is the second path. It empties the collection and _checkBoxes, then puts _chkAll back so it stays first. Its CheckState is left as it was. Suppose the user had unchecked B, so the all box was Indeterminate, and the form then clears and refills the group with A and B, both checked. The all box still shows Indeterminate. AllItemsChecked returns false even though every box is checked. There is also a worse effect. A non-three-state box in Indeterminate reports Checked as true, so the user's next click on it turns it Unchecked, and OnChkAll_CheckedChanged unchecks everything. The user meant to see everything and instead hides everything.

I want one place that derives the all box from the item boxes without raising EnabledItemsUpdated, and I want every path that changes the set of boxes to use it. I will pull the scan and the three-way assignment out of OnCheckBox_CheckedChanged into a private UpdateAllBoxState. OnCheckBox_CheckedChanged keeps its early return on _lockEvents and its event raise, and calls the new method in between. The helper saves and restores the previous _lockEvents value instead of forcing it to false. In the handler the flag is always false at that point, so behaviour there is unchanged. If the helper is ever reached while a caller already holds the lock, it does not release the lock under that caller.

AddItem calls the helper after the sorting block. In the example above the group goes from Unchecked to Indeterminate once C arrives. When the all box was Checked it stays Checked, because the new box is checked too. When it was Indeterminate it stays Indeterminate, because an unchecked box still exists. TryAddItem and TryAddItemOnUiThread get the fix for free, since both go through AddItem on the UI thread.

I considered having AddItem call OnCheckBox_CheckedChanged(null, null), as the bulk setters do. That would also raise EnabledItemsUpdated on every added item. Today adding an item raises nothing, and the form adds items from background threads through Invoke. A listener that refreshes the whole order list on every new firm name or robot id would change performance and re-entrancy in ways this fix has no reason to touch. The symptom is the stale all box, so I fix that and leave the event count as it is. I also considered letting the new box start unchecked when the all box is Unchecked. That changes which items are filtered, and it would interact with CheckAllItem, which deliberately sets the all box without touching the item boxes. I leave the initial state alone.

For Clear, recomputing from the empty list would give Unchecked, per the existing comment about no boxes. That is a poor starting point: the next added item would turn it Checked anyway, and in between the group shows a lone unchecked all box. Instead Clear sets CheckState to Checked, which is the state the constructor leaves it in. This happens under _lockEvents, saved and restored the same way. The change from Unchecked to Checked would otherwise fire OnChkAll_CheckedChanged and raise EnabledItemsUpdated, and Clear raises nothing today. Callers will notice that AllItemsChecked returns true right after Clear where it could return false before. The task names that as intended.

The comment that moves into the helper, about three boxes and about no boxes, stays true of the scan. The header comment needs one more sentence saying that adding recomputes the all box and clearing resets it, both without raising the event. CheckAllItem and ClearCheckedItems do not change. ClearCheckedItems already goes through the item handler per box, and CheckAllItem is documented as touching only the all box.

A test should build a group on a panel's Controls and add A and B. It should set CheckedItems to an empty list and check that AllItemsChecked is false. It should then add C and assert that _chkAll is Indeterminate, and that CheckedItems contains only C and no EnabledItemsUpdated was raised. A second case should uncheck one item, call Clear, add two items, and assert AllItemsChecked is true. It should also assert that Clear itself raised no event. A third case should add an item to a fully checked group and confirm the all box stays Checked.

@@ -1,8 +1,9 @@
 /*
  * Manages a row of check boxes in a control collection: one box per item, with the item stored in
  * Tag, and a leading all box. Toggling the all box sets every item box, and toggling an item box
- * recomputes the all box; both paths raise EnabledItemsUpdated. Items can also be added from
- * another thread through SyncControl.
+ * recomputes the all box; both paths raise EnabledItemsUpdated. Adding an item also recomputes the
+ * all box and clearing resets it to checked, neither raising the event. Items can also be added
+ * from another thread through SyncControl.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,10 @@
 					}
 				}
 			}
+
+			// The new box starts checked, so the all box may no longer match the item boxes: a
+			// group whose boxes were all unchecked now has one checked box and turns Indeterminate.
+			UpdateAllBoxState();
 		}
 
 		public void TryAddItem(T item, string description)
@@ -218,6 +223,13 @@
 			_collection.Clear();
 			_checkBoxes.Clear();
 			if (_chkAll != null) {
+				// With no items left, the all box returns to the checked state it has after
+				// construction, so items added later start from a consistent group. Events stay
+				// locked, so neither item boxes nor listeners are involved.
+				bool wasLocked = _lockEvents;
+				_lockEvents = true;
+				_chkAll.CheckState = CheckState.Checked;
+				_lockEvents = wasLocked;
 				_collection.Add(_chkAll);
 			}
 			_collection.Owner.ResumeLayout();
@@ -241,29 +253,13 @@
 			}
 		}
 
-		private void OnChkAll_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_lockEvents)
-				return;
-			_lockEvents = true;
-
-			if (_chkAll.CheckState != CheckState.Indeterminate) {
-				foreach (CheckBox c in _checkBoxes) {
-					c.Checked = _chkAll.Checked;
-				}
-			}
-
-			_lockEvents = false;
-
-			if (EnabledItemsUpdated != null)
-				EnabledItemsUpdated();
-		}
-
-		private void OnCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			if (_lockEvents)
-				return;
-
+		/// <summary>
+		/// Sets the all box from the item boxes: Checked when every box is checked, Unchecked when
+		/// none is, Indeterminate otherwise. The all box handler is kept from running and
+		/// EnabledItemsUpdated is not raised; callers that report changes raise it themselves.
+		/// </summary>
+		private void UpdateAllBoxState()
+		{
 			bool has_checked = false;
 			bool has_unchecked = false;
 			foreach (CheckBox c in _checkBoxes) {
@@ -273,6 +269,7 @@
 					has_unchecked = true;
 			}
 
+			bool wasLocked = _lockEvents;
 			_lockEvents = true;
 			// With three boxes, two checked and one unchecked give Indeterminate; with no boxes
 			// both flags stay false and the all box becomes Unchecked.
@@ -282,10 +279,36 @@
 				_chkAll.CheckState = CheckState.Checked;
 			else
 				_chkAll.CheckState = CheckState.Unchecked;
+			_lockEvents = wasLocked;
+		}
+
+		private void OnChkAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_lockEvents)
+				return;
+			_lockEvents = true;
+
+			if (_chkAll.CheckState != CheckState.Indeterminate) {
+				foreach (CheckBox c in _checkBoxes) {
+					c.Checked = _chkAll.Checked;
+				}
+			}
+
 			_lockEvents = false;
 
 			if (EnabledItemsUpdated != null)
 				EnabledItemsUpdated();
 		}
+
+		private void OnCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_lockEvents)
+				return;
+
+			UpdateAllBoxState();
+
+			if (EnabledItemsUpdated != null)
+				EnabledItemsUpdated();
+		}
 	}
 }
